A SIP INFO that reaches the session manager before the first status notification of its session is lost without a trace: subscribers to SipInfoReceived never hear of it, even when the session turns up a moment later. Digits or application data sent right at call setup can disappear this way.

Such early INFO should be kept for a few seconds and reported, in arrival order, straight after the SessionStatusChanged event that introduces the session. It must not be reported for a session that is already disconnected, and what is kept must stay bounded. INFO for a known session behaves as today.

HandleSipInfoReceived looks the session up by integer id, and when sessions.Get(id) gives null it simply returns. The content type and content are parameters that nothing else keeps, so once the method ends the message is gone. The comment there states this plainly: INFO for an unknown integer id is dropped silently. That is fine for an id that never belongs to anything, but it treats an INFO that is merely early in exactly the same way.

The two notifications come in through separate public methods, and nothing in this class guarantees which is called first. A session only becomes known when HandleSession runs for it, so any INFO delivered ahead of that call meets an empty lookup. The cause is therefore the assumption about order, and the place to mend it is here, where both kinds of notification meet and where the integer id is available on both sides.

One alternative is to create a Session on the spot when an unknown INFO arrives. I reject that, because creating one takes a string id, a status, a connection id and a remote address, none of which an INFO carries. Raising SipInfoReceived with a null session is no better, since the event arguments are built from session.Status and subscribers surely expect a real session. Holding the raw content until the session appears needs neither invention nor a new shape of event.

So I keep a small list of early messages, each with its integer id, content type, content and arrival time. HandleSession takes the entries matching sessionIntId and raises SipInfoReceived for each. I do this after FireSessionStatusChanged and not before, so that a subscriber learns of the session before it receives data for it. Taking the entries only then has a second benefit: if a status subscriber ends the call synchronously and HandleSession is re-entered with Disconnected, the inner call has already discarded them.

I take the entries on every status notification and not only on the one that creates the session. A session might first be announced under one integer id and get its real one later, and I would rather not depend on that never happening. For an id with nothing held the loop has nothing to do. When the status is Disconnected the entries are still taken out of the list but not reported, because data for a call that is already over is of no use and must not wait around for a later call.

The held messages need limits, since an INFO may also arrive late, after its session has been removed, and that looks just like an early one. I cap the list at 32 entries and let the oldest go when a new one would exceed that. I also give entries a lifetime of five seconds, checked whenever HandleSession takes from the list. Holding needs no expiry check of its own: the list is in arrival order, so the cap always pushes out the oldest entry first. The remaining risk is an integer id reused within five seconds of a late INFO; that is probably rare, and the short lifetime is what keeps it so.

Take an INFO with id 7, content type "application/dtmf-relay" and content "Signal=5", arriving before session 7 is known. Under the present lines the lookup gives null and no event is raised, then or later. Under the new lines it is held, and when HandleSession runs two seconds later with sessionIntId 7 and a status other than Disconnected, subscribers get SessionStatusChanged and then SipInfoReceived with those two values under ContentType and Content. If HandleSession runs six seconds later instead, the entry has expired and only SessionStatusChanged is raised. If session 7 is known from the start, the INFO is reported at once, as it is today.

Both routes should hand subscribers the same properties, so I move the building of that dictionary into FireSipInfoReceived, which then takes the content type and content. That method is private, so no caller outside is touched. The public methods and events keep their signatures, and the endpoint class, which constructs the manager with no arguments, goes on doing so. The summary comment at the top and the comment about silent dropping both have to change, as they would otherwise describe the old behaviour.

I add no locking. The methods I am touching use the collection without any, so notifications are probably delivered on one thread, and that still deserves a check in the endpoint class. If it turned out to be false, the collection itself would need the same care as the new list, which is a separate matter.

Tests should pin down the order of events: two early INFO messages for one id, then the session, must give one status event followed by both messages in arrival order, and a second status update must not repeat them. Further cases are an early INFO for id 7 when only session 8 appears, which stays unreported, a first status of Disconnected, which reports no INFO, and 33 early messages for one id, of which the last 32 come through. The lifetime reads the system clock directly, so testing expiry means a real wait of over five seconds; I accept that and do not add a clock abstraction for it.

@@ -2,7 +2,8 @@
  * Turns SIP session notifications into Session objects in its collection and raises events.
  * HandleSession looks a session up by string id and creates it if absent. It adds or removes the
  * session by status, updates it, then fires SessionStatusChanged. HandleSipInfoReceived looks up
- * by integer id and fires SipInfoReceived with the content.
+ * by integer id and fires SipInfoReceived with the content. INFO that comes before its session is
+ * held for a few seconds and reported right after the session's SessionStatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 {
     public class SessionManager : ISessionManager
     {
+        private const int MaxHeldInfo = 32;
+
+        private static readonly TimeSpan HeldInfoLifetime = TimeSpan.FromSeconds(5);
+
         private SessionCollection sessions;
+
+        // INFO whose session is not known yet, in order of arrival.
+        private readonly List<HeldInfo> heldInfo = new List<HeldInfo>();
 
         public SessionManager()
         {
@@ -51,19 +59,58 @@
             session.UpdateProperties(properties, id, status, sessionIntId, connectionId, hasVideo, xtraHeaders, remotePartyAddress);
 
             FireSessionStatusChanged(session, properties);
+
+            // Early INFO follows the status event, so subscribers know the session by then. For a
+            // Disconnected session it is taken out of the list but not reported.
+            List<HeldInfo> earlyInfo = TakeHeldInfo(sessionIntId);
+            if (status != SessionStatus.Disconnected)
+            {
+                foreach (HeldInfo info in earlyInfo)
+                {
+                    FireSipInfoReceived(session, info.ContentType, info.Content);
+                }
+            }
         }
 
         public void HandleSipInfoReceived(int id, string contentType, string content)
         {
-            // INFO for an unknown integer id is dropped silently.
+            // INFO for an unknown integer id may be ahead of its session, so it is held for a while.
             Session session = sessions.Get(id);
             if (session != null)
             {
-                var properties = new Dictionary<string, object>();
-                properties.Add("ContentType", contentType);
-                properties.Add("Content", content);
-                FireSipInfoReceived(session, properties);
+                FireSipInfoReceived(session, contentType, content);
             }
+            else
+            {
+                HoldInfo(id, contentType, content);
+            }
+        }
+
+        private void HoldInfo(int id, string contentType, string content)
+        {
+            // The oldest entry makes room, which is also the first one to expire.
+            if (heldInfo.Count >= MaxHeldInfo)
+            {
+                heldInfo.RemoveAt(0);
+            }
+            heldInfo.Add(new HeldInfo { SessionIntId = id, ContentType = contentType, Content = content, ReceivedAt = DateTime.UtcNow });
+        }
+
+        private List<HeldInfo> TakeHeldInfo(int id)
+        {
+            DateTime now = DateTime.UtcNow;
+            heldInfo.RemoveAll(info => now - info.ReceivedAt > HeldInfoLifetime);
+            List<HeldInfo> taken = heldInfo.FindAll(info => info.SessionIntId == id);
+            heldInfo.RemoveAll(info => info.SessionIntId == id);
+            return taken;
+        }
+
+        private class HeldInfo
+        {
+            public int SessionIntId;
+            public string ContentType;
+            public string Content;
+            public DateTime ReceivedAt;
         }
 
         private void FireSessionStatusChanged(Session session, Dictionary<string, object> properties)
@@ -77,8 +124,11 @@
             }
         }
 
-        private void FireSipInfoReceived(Session session, Dictionary<string, object> properties)
+        private void FireSipInfoReceived(Session session, string contentType, string content)
         {
+            var properties = new Dictionary<string, object>();
+            properties.Add("ContentType", contentType);
+            properties.Add("Content", content);
             var handler = SipInfoReceived;
             if (handler != null)
             {
